A member type says after how many days points expire and after how many months the member type itself expires, but it only holds the two numbers. Any code that needs an actual date has to do the arithmetic itself and decide what an unset period means. Let a member type answer both questions for a given start date, with a period of zero or less meaning no expiry. Screens should also be able to bind to whether each kind of expiry applies, and be notified when its period is assigned. The serialized contract must stay the same.

PointsExpiryInDays and MemberTypeExpiryInMonths are plain stored integers today. Each setter keeps the value and calls OnPropertyChanged with its own name, and nothing in the type turns the number into a date. The unit lives only in the property name, so every consumer that wants to know when something lapses has to remember that one period counts days and the other counts months, and then pick the matching DateTime call.

The riskier part is the zero. An int that nobody fills is 0, and a consumer that simply adds the period gets the start date back. Points earned on 1 March 2023 under a member type with no period set would then look as if they lapse on 1 March 2023, the moment they are earned. The present lines give no hint about how to read that value, so two callers can reasonably disagree. I settle it in one place: zero or a negative number means there is no expiry. That is my reading of an unset period rather than something the code states, so it still has to be checked against how member types are configured.

I want two kinds of answer. The first is a yes or no per period, which suits a view that shows or hides an expiry line, so it becomes a read-only property: PointsExpire and MemberTypeExpires. The second needs a start date, so it has to be a method: GetPointsExpiryDate and GetMemberTypeExpiryDate, both returning a nullable DateTime. Null says "never" without inventing a sentinel such as DateTime.MaxValue, which would sooner or later be printed on a receipt or compared by accident.

The obvious alternative is to store the flags as settable members next to the numbers. I reject that because a flag and a period could then contradict each other, and a new data member would alter what travels in the contract. The service side carries arrays of this type in MemberTypeList, so the wire shape matters. Since the class opts members in with DataMember, leaving that attribute off the new properties keeps them out of the contract, and computing them from the existing fields means binary serialization has no extra field to write either.

A derived property is only useful for binding if its changes are announced. Each of the two setters therefore raises a second notification, for the flag that depends on it, after the one it raises now. Assigning 30 to PointsExpiryInDays currently produces one call, with "PointsExpiryInDays"; afterwards it produces that same call first and then one with "PointsExpire". Going from 30 to 60 announces the flag again although it stays true. I accept that, because these setters announce every assignment without comparing values, and a lone comparison here would be the odd one out.

That extra call makes an existing comment untrue. The note on MinimumPurchaseValue says that deserializing calls OnPropertyChanged once for each notifying property, and the two expiry periods will now each account for one more. I correct that sentence, and I extend the header so that a reader learns the expiry members are computed and sit outside the contract.

Some concrete dates show the arithmetic. With PointsExpiryInDays at 365 and points earned on 1 March 2023, the result is 29 February 2024, because that stretch crosses a leap day; days are counted literally and not rounded to a year. With MemberTypeExpiryInMonths at 12 and a start of 29 February 2024, AddMonths gives 28 February 2025, since it falls back to the last valid day of the target month. With either period at 0, the matching method returns null whatever date is passed.

The time of day in the argument is carried through unchanged. I do not cut it to midnight, because whether points stay usable through the whole of their last day is a policy for the caller, and a caller who wants whole days can pass a date without a time. The documentation on both methods describes the result as the moment of lapse, so that the choice is visible.

Very large periods are the other edge. A value of 5000000 days pushes any start date past what DateTime can hold, and AddDays then throws ArgumentOutOfRangeException. I let that surface instead of turning it into null, since such a number may be a typing mistake, and quietly reporting "never expires" would hide it. Merely assigning such a value stays harmless, because the setters and the flags do no date arithmetic.

Tests should pin the boundary at 0, 1 and -1 for both flags, null from both methods when the period is 0, the leap-day and month-end results above, and the order of the two notifications from each setter. One more is worth having: serialize a member type with DataContractSerializer and assert that neither PointsExpire nor MemberTypeExpires appears in the output, because a stray DataMember attribute would be easy to add by habit.

@@ -4,6 +4,8 @@
  * about changes through NotifyPropertyChangedBase. Most setters store the value and then call
  * OnPropertyChanged with the property's name. Name, Code and TypeIDs only store the value, so a
  * view bound to them does not learn of changes made after binding.
+ * The expiry flags and dates are computed from PointsExpiryInDays and MemberTypeExpiryInMonths.
+ * They have no field of their own and are not data members, so they stay out of the contract.
  */
 using System;
 using System.Diagnostics;
@@ -87,7 +89,8 @@
         {
             get { return _MinimumPurchaseValue; }
             // DataContractSerializer fills data members through their setters. Deserializing a
-            // MemberType therefore calls OnPropertyChanged once for each notifying property.
+            // MemberType therefore calls OnPropertyChanged once for each notifying property, and
+            // once more for each of the two expiry periods, which also announce a computed flag.
             set { _MinimumPurchaseValue = value; OnPropertyChanged("MinimumPurchaseValue"); }
         }
         [DataMember]
@@ -118,13 +121,41 @@
         public int PointsExpiryInDays
         {
             get { return _PointsExpiryInDays; }
-            set { _PointsExpiryInDays = value; OnPropertyChanged("PointsExpiryInDays"); }
+            // PointsExpire is computed from this value, so its listeners are told as well.
+            set
+            {
+                _PointsExpiryInDays = value;
+                OnPropertyChanged("PointsExpiryInDays");
+                OnPropertyChanged("PointsExpire");
+            }
+        }
+        /// <summary>
+        /// True when points of this member type lapse after a time. A period of zero or less
+        /// means that they never do.
+        /// </summary>
+        public bool PointsExpire
+        {
+            get { return _PointsExpiryInDays > 0; }
         }
         [DataMember]
         public int MemberTypeExpiryInMonths
         {
             get { return _MemberTypeExpiryInMonths; }
-            set { _MemberTypeExpiryInMonths = value; OnPropertyChanged("MemberTypeExpiryInMonths"); }
+            // MemberTypeExpires is computed from this value, so its listeners are told as well.
+            set
+            {
+                _MemberTypeExpiryInMonths = value;
+                OnPropertyChanged("MemberTypeExpiryInMonths");
+                OnPropertyChanged("MemberTypeExpires");
+            }
+        }
+        /// <summary>
+        /// True when the member type itself lapses after a time. A period of zero or less means
+        /// that it never does.
+        /// </summary>
+        public bool MemberTypeExpires
+        {
+            get { return _MemberTypeExpiryInMonths > 0; }
         }
         [DataMember]
         public decimal MinimumPurchaseToRetainMemberType
@@ -157,5 +188,31 @@
             get { return _MemberTypeIDs; }
             set { _MemberTypeIDs = value; }
         }
+
+        /// <summary>
+        /// Returns the moment at which points earned at the given moment lapse, or null when
+        /// points never expire. The time of day is carried over unchanged.
+        /// </summary>
+        public DateTime? GetPointsExpiryDate(DateTime earnedOn)
+        {
+            if (!PointsExpire)
+            {
+                return null;
+            }
+            return earnedOn.AddDays(_PointsExpiryInDays);
+        }
+
+        /// <summary>
+        /// Returns the moment at which a member type held from the given moment lapses, or null
+        /// when it never expires. A day missing from the target month becomes its last day.
+        /// </summary>
+        public DateTime? GetMemberTypeExpiryDate(DateTime startedOn)
+        {
+            if (!MemberTypeExpires)
+            {
+                return null;
+            }
+            return startedOn.AddMonths(_MemberTypeExpiryInMonths);
+        }
     }
 }
